On Windows the player can end up unable to close the game. A quit request is refused so that the confirm dialog can be shown, but when there is no GameClient, or its object is inactive, the dialog never appears and every further request is refused as well. The same happens for good if the GameClient goes away just after a request, before the dialog opens. A refused quit should always rest on a question the player can answer: ask even without a usable GameClient, and let a lost question cost no more than asking to quit again shortly after.

On Windows, WantsToQuit always answers false and leaves the actual quitting to WaitConfirmQuit, which shows the dialog a frame later and calls Application.Quit on OK. That is only sound if the dialog really comes. The present condition starts the coroutine when runningDialog is false and GameClient._Instance is not null; in every other case the method falls straight to return false. The comment above it even admits that with no GameClient the quit is refused and nothing appears.

So the first hole is a missing GameClient. If the player closes the window before the client object exists, or after it has been destroyed, the request is swallowed. Nothing changes on the second or tenth try, and the process has to be killed from outside. An inactive GameClient is a close relative: _Instance is not null, but Unity does not start a coroutine on an inactive game object. It logs an error and the body never runs, so again there is a refusal and no question.

The second hole is in the flag. WaitConfirmQuit sets runningDialog to true before its yield and clears it only after MessageBox returns. If the GameClient is destroyed or deactivated within that one frame, Unity drops the coroutine and the line that clears the flag is never reached. From then on runningDialog is true with no dialog anywhere, and even a fresh, healthy GameClient cannot get the question asked. One boolean stands for two different states, waiting and open, and only the second is sure to end by itself.

For the first hole I could simply let the quit go when no GameClient is available. That frees the player but silently skips the confirmation this handler exists to give. I could also create a separate object just to run the coroutine, but that is another lifetime to look after for a single frame of delay. MessageBox needs nothing from GameClient and blocks until it is answered, so asking inside the handler is the smallest thing that works. The answer can then be returned directly: OK lets this very request through, Cancel refuses it.

I don't want to move every request to that direct path, though. The coroutine deliberately puts the dialog a frame after the request, outside the quit callback, and nothing here suggests that this is wrong while a GameClient can run it. The normal route therefore stays as it is, and the direct question is the fallback. Both routes share the same question and the same consequences of OK, so that part moves into ConfirmQuit: show the dialog, and on IDOK unhook the handler, release the lock and report true. The coroutine follows a true result with Application.Quit, while the handler just returns it.

For the second hole I separate the two states. runningDialog covers only the time the message box is open, and waitingFrame holds the frame in which the coroutine began to wait, or -1. A coroutine that yields null resumes in the next frame, so a wait is credible in its own frame and in the one after it. Any later, it must have been dropped. This also catches StopAllCoroutines, which a check on whether GameClient still exists would miss, and it needs no cooperation from GameClient.

Take a request in frame 500 with an active GameClient that is destroyed before frame 501 resumes it. Under the present lines runningDialog stays true, and a request in frame 620 evaluates the condition to false and is refused, as is every one after it. Under the new lines waitingFrame is 500; in frame 620 the test 620 <= 501 fails, the wait counts as lost, and since no GameClient is there the dialog opens at once. The request in frame 500 is still lost, but the next one made after frame 501 is answered.

Now take a request in frame 30 with _Instance null. Today it gives false and no dialog. Afterwards ConfirmQuit runs in the handler; OK gives true and the quit proceeds, Cancel gives false and a later request asks again. In the ordinary case, two requests in frames 500 and 501 still produce one dialog, because the second sees either the credible wait or the open box.

Re-entry deserves care. The box has no owner window, so the game window can probably still receive a close message while it is open, and the handler may be called again from inside MessageBox. runningDialog is set before the call in both routes, so that inner request is refused rather than stacking a second box. waitingFrame is reset right after the yield, so it never overlaps with the open dialog.

WaitConfirmQuit remains public with the same signature, and TryLockMutiClient, which a test relies on returning true, is not involved. The dialog itself needs a person, so checks of the quit path are probably manual on Windows: quit with no GameClient, with an inactive one, and with one destroyed in the frame of the request. Each should lead to a question, the last on the following attempt. A double request with a healthy GameClient should still show exactly one box.

@@ -3,7 +3,8 @@
  * RunOnStart runs at load and takes an exclusive lock file; if another process holds it, a message
  * box is shown on Windows and the app quits. Otherwise WantsToQuit intercepts each quit request:
  * off Windows it releases the lock and lets the quit go, on Windows it refuses it and starts
- * WaitConfirmQuit, whose OK unhooks the handler, releases the lock and quits again.
+ * WaitConfirmQuit, whose OK unhooks the handler, releases the lock and quits again. With no active
+ * GameClient to run that coroutine it asks on the spot, and OK lets the same quit request go.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,14 @@
     public static FileStream lock_file = null;
 
     /// <summary>
-    /// True while the confirm coroutine waits or its dialog is open, so repeated quit requests
-    /// don't start a second dialog.
+    /// True while the confirm dialog is open, so repeated quit requests don't start a second one.
     /// </summary>
     private static bool runningDialog = false;
+
+    /// <summary>
+    /// The frame in which the confirm coroutine began to wait, -1 while none waits.
+    /// </summary>
+    private static int waitingFrame = -1;
 
     [DllImport("user32.dll")]
     public static extern int MessageBox(IntPtr handle, string message, string title, int type);
@@ -71,6 +76,22 @@
         Application.wantsToQuit += WantsToQuit;
     }
 
+    /// <summary>
+    /// True while a confirm coroutine is still due to open its dialog.
+    /// </summary>
+    private static bool IsWaitingToAsk()
+    {
+        // The coroutine resumes in the frame after its start. Any later, it was dropped together
+        // with its GameClient and will never ask.
+        return waitingFrame >= 0 && Time.frameCount <= waitingFrame + 1;
+    }
+
+    private static bool CanGameClientWait()
+    {
+        // Unity starts no coroutine on an inactive game object.
+        return GameClient._Instance != null && GameClient._Instance.gameObject.activeInHierarchy;
+    }
+
     private static bool IsWindows()
     {
         return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
@@ -81,18 +102,29 @@
     /// </summary>
     public static IEnumerator WaitConfirmQuit()
     {
+        waitingFrame = Time.frameCount;
+        yield return null;
+        waitingFrame = -1;
+        if (ConfirmQuit())
+            Application.Quit();
+    }
+
+    /// <summary>
+    /// Shows the dialog and blocks until it is answered; on OK the handler is unhooked and the
+    /// lock released, and the caller has to let the quit go.
+    /// </summary>
+    private static bool ConfirmQuit()
+    {
         runningDialog = true;
-        yield return null;
         // 1: MB_OKCANCEL; the answer 1 is IDOK.
         int answer = MessageBox(IntPtr.Zero, "确定要退出游戏吗?", "提示", 1);
         runningDialog = false;
-        if (answer == 1)
-        {
-            // Unhooked first, or the Quit below would be intercepted and ask again.
-            Application.wantsToQuit -= WantsToQuit;
-            UnlockMutiClient();
-            Application.Quit();
-        }
+        if (answer != 1)
+            return false;
+        // Unhooked, or a Quit that follows would be intercepted and ask again.
+        Application.wantsToQuit -= WantsToQuit;
+        UnlockMutiClient();
+        return true;
     }
 
     /// <summary>
@@ -105,10 +137,13 @@
             UnlockMutiClient();
             return true;
         }
-        // With no GameClient to run the coroutine, the quit is still refused and no dialog
-        // appears.
-        if (!runningDialog && GameClient._Instance != null)
-            GameClient._Instance.StartCoroutine(WaitConfirmQuit());
+        // One question at a time: while it is due or open, further requests are refused.
+        if (runningDialog || IsWaitingToAsk())
+            return false;
+        // With no GameClient to run the coroutine, ask here; the answer decides this request.
+        if (!CanGameClientWait())
+            return ConfirmQuit();
+        GameClient._Instance.StartCoroutine(WaitConfirmQuit());
         return false;
     }
 }
